The date tests check whole-day numbers at only a handful of points: the first day in 1800, the minimum date, one day in 1970 and the first of March 2020. Nothing exercises a 29 February, the turn of a year, or the century years 1900 and 2000, which follow different leap rules. A conversion that slips by a day there could go unnoticed and shift every later date. Please extend the tests so day numbers, their date texts and the length of a rule's range are pinned at those calendar edges and across the whole working range.

The day-number checks are right as far as they go, but they are sparse. At the start of the scale, `DateTimeToInt` gets 17:00 on 1800-12-29 and must answer 1, and `DateTime.MinValue` must answer 0. The next literal nearby is 61731, which must come back as midnight on 1970-01-02. Between and beyond those points, a slip in the leap-year handling has plenty of room to hide.

The text cases have a second weakness. They compare `ConvertTextToInt` with the variable `day`, not with a number written out. "03/01/20", "030120", "200301" and "20/03/01" therefore show that the formats agree with each other and with `day`, but they do not say which number March 1, 2020 ought to have. If `day` itself is off by one and the parser shares the arithmetic behind it, which it probably does, all four still agree.

The century years are the natural place to look. 1900 is divisible by four but has no 29 February, while 2000 has one. Arithmetic that only asks about divisibility by four gets 1900 wrong, and arithmetic that refuses every century year gets 2000 wrong. Day counts that begin in 1800 cross both, so both belong in the tests.

I want two kinds of check, because they fail in different ways. A table of worked numbers gives fixed literals that do not depend on any arithmetic in the test. A walk through the calendar one day at a time finds a slip at the first date it affects, including dates nobody thought to put in the table. The table alone leaves gaps, and the walk alone gives a reader nothing to check by hand.

The existing comment says day 0 is 1800-12-28, so I give that date a name, `DayZero`, and let the walk and the boundary cases count from it. The alternative is to derive the expected value from `DateTimeToInt` on some known date, but then the code under test would supply its own answer. `DateTime` arithmetic from the framework is independent of `Dates`, which is the point.

The table holds the days on either side of each edge. From 1801-01-01 as day 4, the 99 years to 1900 add 36135 days and 24 leap days, so 1900-01-01 is 36163, 28 February is 36221 and 1 March is 36222. In 2000 the same step goes through 72746 for the 29th, with 1 March at 72747. The year ends are 73052 to 73053 going into 2001 and 79991 to 79992 going into 2020.

To see the gain, take a `DateTimeToInt` that wrongly gives 1900 a leap day. The present check at 1800-12-29 still yields 1, the minimum date still yields 0, and the text checks still pass if the parser makes the same mistake. With the table, March 1, 1900 comes out as 36223 where 36222 is required, and the walk stops at that same date. With a correct conversion, the old and new checks all pass.

Each table row also carries the slash and dash texts, so "02/29/2000" and "2000-02-29" are pinned beside the number 72746. Formatting is where a leap day could quietly become 1 March. The row also checks 23:00 on the same date, which must keep the same number, and a fraction of .75, which must give 18:00. That extends the noon case to a different fraction and to dates at the edges.

At the lower end I add the last second of day 1 and the midnight after it. Today's 17:00 case already rules out rounding to the nearest day, but it does not show exactly where day 2 begins. 23:59:59 on 1800-12-29 has to remain 1, and 1800-12-30 at midnight has to be 2. For text, 29 February 2020 in both formats, with and without separators, must be `day - 1`, because it falls directly before the March date the neighbouring cases use.

The walk starts at 1801-01-01, and not at day 1, because that is the date the worked comment counts from. It stops at the end of 2099. Since a loop can pass by never running, it finishes by requiring the counter to be 109212. That is 4 plus 299 years of 365 days plus 73 leap days, and it proves the loop covered every date. At roughly 109 thousand dates and two conversions each, I expect the cost to be small. The cast to `long` makes it clear that the whole-day conversion is the one being tested.

The rule test gains one assertion as well. "1 Year Prior" from 2020-07-15 already has to return 2019-07-15 and the reference date. Taking the difference of the two day numbers must give 366, because that span contains 29 February 2020. It ties the day numbers to the kind of range a rule produces. I leave "FOQ1P" alone, since testing other quarters would mean deciding behaviour these lines do not settle.

All of this assumes the conversions are correct across the range, which is probably so but still has to be checked by running the tests. If one fails, the date it names is a genuine finding and the expectation should not be bent to match. Every existing assertion stays in place, and I extend the header comment so it describes how day numbers are covered.

@@ -3,7 +3,8 @@
  * dpw.ini reader LastAccess, milk calculations, whole-day date numbers and named date rules. Tests
  * that touch files work in a per-instance temporary directory, which the constructor creates and
  * Dispose deletes with its contents. xUnit makes a new instance for each test, so no two tests
- * share files.
+ * share files. Day numbers are checked against worked literals at calendar edges and against a
+ * day-by-day walk of the calendar, so leap years and year ends are covered too.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     // Settings from dpw.ini (through the kernel32 INI stand-in) and the small rules.
     public class CommonSettingsTests : IDisposable
     {
+        // The date that day numbers count from. Expected values are built from it with DateTime
+        // arithmetic, so they do not depend on the code under test.
+        static readonly DateTime DayZero = new DateTime(1800, 12, 28);
+
         readonly string _dir = Path.Combine(Path.GetTempPath(), "p004s_" + Guid.NewGuid().ToString("N"));
 
         public CommonSettingsTests() { Directory.CreateDirectory(_dir); }
@@ -84,6 +89,9 @@
             // Day 1 is 1800-12-29 and the time of day is dropped. DateTime.MinValue and 0 convert
             // into each other.
             Assert.Equal(1, Dates.DateTimeToInt(new DateTime(1800, 12, 29, 17, 0, 0)));
+            // The last second of day 1 still belongs to it, and the midnight after it starts day 2.
+            Assert.Equal(1, Dates.DateTimeToInt(DayZero.AddDays(2).AddSeconds(-1)));
+            Assert.Equal(2, Dates.DateTimeToInt(DayZero.AddDays(2)));
             Assert.Equal(0, Dates.DateTimeToInt(DateTime.MinValue));
             Assert.Equal(DateTime.MinValue, Dates.ConvertToDateTime(0L));
             // Worked: day 0 is 1800-12-28, 4 days before 1801-01-01. The 169 years to 1970 add
@@ -97,10 +105,59 @@
             Assert.Equal(day, Dates.ConvertTextToInt((int)Dates.DATE_FMT.MMDDYY, "030120"));
             Assert.Equal(day, Dates.ConvertTextToInt((int)Dates.DATE_FMT.YYMMDD, "200301"));
             Assert.Equal(day, Dates.ConvertTextToInt((int)Dates.DATE_FMT.YYMMDD, "20/03/01"));
+            // 2020 is a leap year, so February 29 is a date of its own, one day before March 1.
+            Assert.Equal(day - 1, Dates.ConvertTextToInt((int)Dates.DATE_FMT.MMDDYY, "02/29/20"));
+            Assert.Equal(day - 1, Dates.ConvertTextToInt((int)Dates.DATE_FMT.MMDDYY, "022920"));
+            Assert.Equal(day - 1, Dates.ConvertTextToInt((int)Dates.DATE_FMT.YYMMDD, "200229"));
+            Assert.Equal(day - 1, Dates.ConvertTextToInt((int)Dates.DATE_FMT.YYMMDD, "20/02/29"));
             // A fractional day number adds that fraction of a day, so .5 is noon.
             Assert.Equal(new DateTime(1970, 1, 2, 12, 0, 0), Dates.ConvertToDateTime(61731.5));
             Assert.Equal("03/01/2020", Dates.ConvertIntToText((int)Dates.DATE_FMT.MMslashDDslashYYYY, day));
             Assert.Equal("2020-03-01", Dates.ConvertIntToText((int)Dates.DATE_FMT.YYYYdashMMdashDD, day));
+        }
+
+        [Fact]
+        public void EveryDateFrom1801HasItsOwnDayNumber()
+        {
+            // Going one day at a time, a wrong leap year fails at the first date it moves. The walk
+            // starts at 1801-01-01, which is day 4, and runs to the end of 2099.
+            int day = 4;
+            for (DateTime date = DayZero.AddDays(day); date.Year < 2100; date = date.AddDays(1))
+            {
+                Assert.Equal(day, Dates.DateTimeToInt(date));
+                Assert.Equal(date, Dates.ConvertToDateTime((long)day));
+                day++;
+            }
+            // Worked: 299 years of 365 days are 109135 days, plus 73 leap days (2000 has one, 1900
+            // does not), plus the 4 days before 1801. This shows the loop covered every date.
+            Assert.Equal(109212, day);
+        }
+
+        // Worked: 1900-01-01 is 4 + 99 * 365 + 24 leap days = 36163, 2000-01-01 is 72687 and
+        // 2020-01-01 is 79992. 1900 has no February 29; 2000 and 2020 have one.
+        [Theory]
+        [InlineData(36221, 1900, 2, 28, "02/28/1900", "1900-02-28")]
+        [InlineData(36222, 1900, 3, 1, "03/01/1900", "1900-03-01")]
+        [InlineData(72746, 2000, 2, 29, "02/29/2000", "2000-02-29")]
+        [InlineData(72747, 2000, 3, 1, "03/01/2000", "2000-03-01")]
+        [InlineData(73052, 2000, 12, 31, "12/31/2000", "2000-12-31")]
+        [InlineData(73053, 2001, 1, 1, "01/01/2001", "2001-01-01")]
+        [InlineData(79991, 2019, 12, 31, "12/31/2019", "2019-12-31")]
+        [InlineData(79992, 2020, 1, 1, "01/01/2020", "2020-01-01")]
+        [InlineData(80051, 2020, 2, 29, "02/29/2020", "2020-02-29")]
+        [InlineData(80052, 2020, 3, 1, "03/01/2020", "2020-03-01")]
+        public void DayNumbersAtCalendarEdges(int day, int year, int month, int dayOfMonth,
+            string slashText, string dashText)
+        {
+            var date = new DateTime(year, month, dayOfMonth);
+            Assert.Equal(day, Dates.DateTimeToInt(date));
+            // A late hour does not push the date over the edge into the next day.
+            Assert.Equal(day, Dates.DateTimeToInt(date.AddHours(23)));
+            Assert.Equal(date, Dates.ConvertToDateTime((long)day));
+            // Three quarters of a day is 18:00 on the same date.
+            Assert.Equal(date.AddHours(18), Dates.ConvertToDateTime(day + 0.75));
+            Assert.Equal(slashText, Dates.ConvertIntToText((int)Dates.DATE_FMT.MMslashDDslashYYYY, day));
+            Assert.Equal(dashText, Dates.ConvertIntToText((int)Dates.DATE_FMT.YYYYdashMMdashDD, day));
         }
 
         [Fact]
@@ -112,6 +169,8 @@
             // reference date itself.
             d.PerformRule("1 Year Prior", r, ref from, ref to);
             Assert.Equal(new[] { r.AddYears(-1), r }, new[] { from, to });
+            // That year contains 2020-02-29, so in day numbers the range is 366 days long.
+            Assert.Equal(366, Dates.DateTimeToInt(to) - Dates.DateTimeToInt(from));
             // For 2020-07-15, FOQ1P starts at 2020-04-01, and SetReference returns that start date
             // on its own.
             d.PerformRule("FOQ1P", r, ref from, ref to);
